A franchise's events can only be listed for today. Anyone who wants to see what is planned for next week, or what ran last month, gets nothing from the repository unless the event also happens to run today. Please make it possible to list the events of a franchise that are active on at least one day of a chosen period, counting both end days and ignoring the time of day. A period that ends before it starts should be refused. Period listings should be cached like today's, without mixing with them, and today's listing must return what it returns now.

GetByFranchise takes only a franchise Guid, and the query behind it fixes the day itself: GetEventsFromDB sets todayDate from DateTime.Now.Date and keeps an event when its truncated StartDate is on or before that day and its truncated EndDate is on or after it. No argument moves that day, so the class cannot answer a question about any other one. That is the whole cause of the gap. The comparison is sound; it just has a single day wired in at both ends.

Take an event that starts on 2024-05-10 at 18:00 and ends on 2024-05-12 at 09:00, with today being 2024-05-08. Under the present lines the start test compares 2024-05-10 with 2024-05-08 and fails, so the event is left out, and nothing a caller passes can change that. With a period from 2024-05-09 to 2024-05-11, the start test becomes 2024-05-10 against the last day, 2024-05-11, and the end test becomes 2024-05-12 against the first day, 2024-05-09. Both hold, so the event is listed.

That example also shows the right condition. An event touches a period when it starts no later than the last day and ends no earlier than the first day. The present test is the special case where both days are today, so I give GetEventsFromDB a firstDay and a lastDay and let today's listing pass the same date twice. There is then one query to maintain, and the two listings cannot drift apart in how they treat dates.

The alternative would be a wider fetch that callers narrow down themselves. Callers do filter the result further: the order controller picks one event out of GetByFranchise by its ID and franchise. That is exactly why today's method must not start returning events from other days, since an order could then match an event that is not running. A separate public method, GetByFranchiseForPeriod, keeps that meaning intact, and the existing signature stays as it is.

The cache needs the most care. Today's list lives under the type name, an underscore and the Guid text. If a period used that key, whichever listing came first would be served for the other. So each period gets its own key, with both days in it. I place the days before the Guid because a lookup by name probably appends the event name to the Guid, and a suffix could then coincide with some odd event name. After the first underscore a Guid has eight characters before its first hyphen, while a date has four, so the two forms cannot be equal.

For the days in the key I use the "s" format of DateTime. It gives the same text in every culture, whereas a custom pattern without an explicit culture follows the calendar of the current thread, and two threads could then build different keys for the same period. The days are truncated before they reach the key, so a request from 08:15 and one from 16:40 on the same day share an entry instead of each filling one.

I do not want a second copy of the check, lock, check again and store sequence. The body of GetByFranchise becomes a private method, GetEventsThroughCache, that receives the key and the two days, and both public methods call it. A period without any events is therefore stored as a default entry like an empty today, and whatever the shared path does with a cached list applies to both. Today's key keeps its exact text, so entries under it are found as before.

One small shift comes with this: today's date is now taken before the cache is checked rather than inside the query. It matters only if a call waits on the lock across midnight, and then the list is the one for the day on which the call was made. I find that acceptable. Each distinct period also occupies its own cache entry, so a caller that walks through many periods creates many of them. That should be harmless for a planning view, but it is worth knowing.

A reversed period deserves an explicit answer. Without a check, a period from 2024-05-12 back to 2024-05-10 would still run, and it would return only events that span the whole stretch, such as one from 2024-05-01 to 2024-05-30, while dropping one that runs on 2024-05-11 alone. That looks like a plausible list and is wrong, so the method throws an ArgumentException naming toDate. The check compares truncated days, so a single day with the later time given first is still accepted.

Tests should pin the edges with the event above: a period starting on 2024-05-12 includes it although it ends that morning, one starting on 2024-05-13 does not, and one ending on 2024-05-10 includes it although it starts in the evening. Another should request today's list and then a period for the same franchise through one cache, in both orders, and check that neither answer replaces the other. A last one should cover the reversed period.

@@ -1,6 +1,7 @@
 /*
- * Serves the events for a franchise that are active today, reading them through the inherited Get
- * and keeping results in the shared cache. Both public lookups follow one pattern: check the
+ * Serves the events for a franchise that are active today, or on any day of a requested period,
+ * reading them through the inherited Get and keeping results in the shared cache, with periods kept
+ * apart from today's events. Every public lookup follows one pattern: check the
  * cache, and on a miss take lockObject, check again, then query and store the result, so
  * concurrent callers on one instance query the database once. A miss that finds no data is stored
  * as a default Events entry, so later calls stay off the database, and the public methods filter
@@ -27,12 +28,34 @@
 
         public IQueryable<Events> GetByFranchise(Guid FranchiseId)
         {
+            // Key is the type name, an underscore and the franchise Guid text.
+            var key = typeof(Events).Name + "_" + FranchiseId.ToString();
+            var todayDate = DateTime.Now.Date;
+            return GetEventsThroughCache(key, FranchiseId, todayDate, todayDate);
+        }
 
+        /// <summary>
+        /// Returns the events of a franchise that are active on at least one day from fromDate to
+        /// toDate. Both days are included and the time of day is ignored.
+        /// </summary>
+        public IQueryable<Events> GetByFranchiseForPeriod(Guid FranchiseId, DateTime fromDate, DateTime toDate)
+        {
+            var firstDay = fromDate.Date;
+            var lastDay = toDate.Date;
+            if (lastDay < firstDay)
+                throw new ArgumentException("The period must not end before it starts.", "toDate");
 
+            // The days stand before the Guid, so this key never equals one that starts with the
+            // Guid. The "s" format gives the same text in every culture.
+            var key = typeof(Events).Name + "_" + firstDay.ToString("s") + "_" + lastDay.ToString("s")
+                + "_" + FranchiseId.ToString();
+            return GetEventsThroughCache(key, FranchiseId, firstDay, lastDay);
+        }
+
+        private IQueryable<Events> GetEventsThroughCache(string key, Guid FranchiseId, DateTime firstDay, DateTime lastDay)
+        {
             if (Cache != null)
             {
-                // Key is the type name, an underscore and the franchise Guid text.
-                var key = typeof(Events).Name + "_" + FranchiseId.ToString();
                 var item = Cache.Get(key) as List<Events>;
                 if (item == null)
                 {
@@ -40,7 +63,7 @@
                     {
                         if (Cache.Get(key) == null)
                         {
-                            var itemToCache = GetEventsFromDB(FranchiseId).ToList();
+                            var itemToCache = GetEventsFromDB(FranchiseId, firstDay, lastDay).ToList();
                             // item and itemToCache are the same list object, so the default entry
                             // added below is also in item.
                             item = itemToCache;
@@ -64,7 +87,7 @@
                     return new List<Events>().AsQueryable();
             }
             else
-                return GetEventsFromDB(FranchiseId).ToList().AsQueryable();
+                return GetEventsFromDB(FranchiseId, firstDay, lastDay).ToList().AsQueryable();
 
         }
 
@@ -113,12 +136,12 @@
                 return GetEventNameFromDB(FranchiseId, eventName);
         }
 
-        private IQueryable<Events> GetEventsFromDB(Guid FranchiseId)
+        private IQueryable<Events> GetEventsFromDB(Guid FranchiseId, DateTime firstDay, DateTime lastDay)
         {
-            // Comparisons use dates only, so an event that starts today in the evening or ends
-            // today in the morning still counts as active today.
-            var todayDate = DateTime.Now.Date;
-            return Get(s => s.franchiseid != null && s.franchiseid == FranchiseId && DbFunctions.TruncateTime(s.StartDate) <= todayDate && DbFunctions.TruncateTime(s.EndDate) >= todayDate);
+            // Comparisons use dates only, so an event that starts in the evening of lastDay or ends
+            // in the morning of firstDay still counts as active.
+            return Get(s => s.franchiseid != null && s.franchiseid == FranchiseId
+            && DbFunctions.TruncateTime(s.StartDate) <= lastDay && DbFunctions.TruncateTime(s.EndDate) >= firstDay);
        
         }
 
